Background work and the windows share their switches, timers and task details through DataCenter, but nothing guarantees that a value set on one thread reaches another. A worker that keeps checking socketClose may never notice it, and in a 32-bit process the shutdown, restart and task times can be read half written. Switches polled by background work should be seen reliably once set, and those three times should always read as a whole value. Names, defaults and ordinary reads and assignments must stay as they are; passing those three times by ref or out may be given up.

DataCenter is where the windows and the worker threads meet. Its header says so directly: every field is static, all forms and worker threads read and write the same values, and there is no locking. That is a reasonable design for a desktop program, but plain static fields give fewer guarantees than the description suggests. Two separate things can go wrong, and the present declarations protect against neither.

The first is visibility. socketClose, outerClose, bClear and the other switches are ordinary bool fields. The runtime may keep the value of an ordinary field in a register for as long as the code on that thread gives it no reason to look again. A flag whose whole purpose is to be changed by somebody else is exactly the case where that freedom hurts.

Take a worker that loops while socketClose is false, with little else in the loop body. It starts with socketClose at its default, false. A window then sets it to true. With the present declaration the loop may have read the flag once, before it began, and it can go on testing that old false forever. With a volatile field each pass performs a real read, so the loop comes to see true and ends. Loops that call into the framework on every pass usually get away with the present form, which makes this kind of fault appear only in some builds or on some machines.

The second is tearing. shutDownComputer and restartCompuetr are long, and currentTaskSetTime is a DateTime, which is also 64 bits wide. In a 32-bit process such a value may be written as two halves. Suppose shutDownComputer goes from 4294967295 to 4294967296. The halves change from 0 and FFFFFFFF to 1 and 0. A reader that arrives in between can get 0, if only the low half has been written, or 8589934591, if only the high half has. Neither number was ever assigned, and 0 is also the default, so it could plausibly be taken for no shutdown being set.

For the bool, int, uint and string values the remedy is volatile. It keeps them as fields, keeps their names and defaults, and leaves every plain read and assignment as it is. A lock around each access would also work, but it would mean turning every one of these fields into a property for no additional benefit, since each of them is already read and written in one piece.

C# does not permit volatile on long or DateTime, so those three need something different. For the two long values I keep a private field and expose the public name as a property that uses Interlocked.Read and Interlocked.Exchange. In the example above a reader then gets 4294967295 or 4294967296 and nothing else, whatever the size of the process.

For currentTaskSetTime I could store ticks in a long and go through Interlocked again, but ticks alone lose the Kind of the DateTime, and the binary form of a local time goes through a time zone conversion on the way back. Boxing the value and holding the box in a volatile object field avoids both. A reference is always written in one piece, the boxed value is never altered afterwards, and unboxing returns precisely the DateTime that was assigned. The cost is one small allocation per assignment, which is nothing for a task time.

Some values belong together, and here the ordering that volatile brings is useful. PCTiming assigns currentTaskSetTime and currentTimingTask as a pair. If the time is stored first and the name second, a reader that sees the new name and then asks for the time gets that time or a later one. The same applies to sSendSame and bSendSame: the text has to be stored before the switch is turned on. I write that expectation into the comment on bSendSame, because the declarations alone cannot enforce it.

This does not make compound operations safe. Adding to shutDownComputer, or testing bTimingXmmlSynSend and then setting it, is still a read followed by a separate write, and two threads can interleave there. Closing that gap needs a lock at the place where the decision is made, not in the declarations, so the header should say plainly that only single reads and writes are covered. Without that sentence somebody would likely read too much into the keyword.

I limit the change to values that background work is likely to poll. Login state such as startWithLogin and geometry such as iScreenHeight probably belong to the windows and their own thread, so they stay plain, and so does bErrorID. xeLang stays plain too: XmlElement is not safe for concurrent use, and a volatile reference to it would promise something that the document behind it cannot keep. iRunTime is included because UCTipInfo compares it with elapsed time together with BRunTime, and both halves of that test should be current.

Turning three public fields into properties has one consequence for callers. Reading and assigning compile as before, and so does compound assignment, but a property cannot be passed by ref or out. The assignment in PCTiming is fine. I still have to check whether anything parses straight into shutDownComputer or restartCompuetr with an out argument; such a call would need a local variable. Callers also have to be rebuilt, which is no burden within one program.

A volatile field can still be passed by ref or out, though the compiler then warns that the reference is not treated as volatile. That is acceptable for a settings dialog that parses a number into timingRestart, but it would matter inside a polling loop, so any such warning deserves a look. Defaults do not move: bSearched, bClear, bTimingSynTip and bshortcut still start true, iRunTime still starts at 1, and the task time is still taken from the clock when the type is initialized.

Tests for this need some care, because a two-thread loop that happens to finish proves little. A steadier check uses reflection to confirm that fields such as socketClose and bClear carry the volatile modifier. For the times, a test should assign a DateTime of each Kind and read back the same ticks and the same Kind, and confirm that both long values start at 0 and return what was last stored.

A stress test in a 32-bit process is worthwhile for the long values: one thread alternates between 4294967295 and 4294967296 while another reads, and any third number is a failure. The present field can fail that test, while the Interlocked property cannot. In a 64-bit process an aligned long is already written whole, so the test has to be run as 32-bit to mean anything.

@@ -2,7 +2,12 @@
  * Holds the program's shared state as static fields of the partial DataCenter class: login flags
  * and passwords, working paths, window and screen geometry defaults, XML configuration elements,
  * references to the main UI parts and feature switches. Every field is static, so all forms and
- * worker threads read and write the same values, with no locking here. Static initializers run
+ * worker threads read and write the same values, with no locking here. The switches, numbers and
+ * texts that background work polls are volatile, so a loop that keeps reading one of them cannot
+ * miss a change made on another thread. The 64-bit values cannot be volatile and are properties
+ * over an Interlocked field or a boxed copy, so they are never read half written. This covers
+ * single reads and writes only: a read followed by a write is still not atomic. Static
+ * initializers run
  * once when the type is first used, so sRunDir, sRunDll, sLocalDesk and currentTaskSetTime capture
  * the environment and clock at that moment. HostTimeSend, for example, reads sRunDll to load
  * images and reads sSendSame with bSendSame to reuse a stored storage choice.
@@ -11,6 +16,7 @@
 using System.Xml;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Win32;
@@ -24,8 +30,8 @@
         //userauthority
         public static string m_adminPassword = "888888";
         public static string m_operatorPassword = "888888";
-        public static bool m_bUSBPlayAfterInsert = false;
-        public static bool socketClose = false;
+        public static volatile bool m_bUSBPlayAfterInsert = false;
+        public static volatile bool socketClose = false;
         public static bool startWithLogin = false;
         public static bool adminLogin = false;
         public static bool operatorLogin = false;
@@ -39,13 +45,14 @@
         /// HostTimeSend reads part 0 equal to "1" as a flag, part 1 as the target directory and
         /// part 2 as a length, so "1;/sd/;4096" gives directory "/sd/" and length 4096.
         /// </summary>
-        public static string sSendSame = null;
+        public static volatile string sSendSame = null;
         public static string _sDllSetting = null;
         /// <summary>
         /// HostTimeSend skips its storage dialog and uses sSendSame only when this is true and
-        /// sSendSame is non-null and contains a storage name the host reports.
-        /// </summary>
-        public static bool bSendSame = false;
+        /// sSendSame is non-null and contains a storage name the host reports. Store sSendSame
+        /// before setting this to true, so a thread that sees the switch also sees the text.
+        /// </summary>
+        public static volatile bool bSendSame = false;
 
         private static string sRunDirParent = null;
         private static string sSettingDir = null;
@@ -94,31 +101,57 @@
         public static int iScreenHeight = 240;
         public static int iLogDay = 0;
         public static int iFontMaxSize = 0;
-        public static int iRunTime = 1;
+        public static volatile int iRunTime = 1;
         public static int bErrorID = 0;
 
         //RemotePlay
-        public static uint playMode = 0;
+        public static volatile uint playMode = 0;
 
         //openAndCloseComputer
-        public static long shutDownComputer = 0;
-        public static long restartCompuetr = 0;
-        public static uint timingRestart = 0;
-        public static uint intervalRestart = 0;
-        public static uint breakdownRestart = 0;
-        public static bool outerClose = false;
+        private static long lShutDownComputer = 0;
+        private static long lRestartCompuetr = 0;
+        /// <summary>
+        /// A long can be read half written in a 32-bit process, so every access goes through
+        /// Interlocked. Being a property, it cannot be passed by ref or out.
+        /// </summary>
+        public static long shutDownComputer
+        {
+            get { return Interlocked.Read(ref lShutDownComputer); }
+            set { Interlocked.Exchange(ref lShutDownComputer, value); }
+        }
+        /// <summary>
+        /// Guarded in the same way as shutDownComputer.
+        /// </summary>
+        public static long restartCompuetr
+        {
+            get { return Interlocked.Read(ref lRestartCompuetr); }
+            set { Interlocked.Exchange(ref lRestartCompuetr, value); }
+        }
+        public static volatile uint timingRestart = 0;
+        public static volatile uint intervalRestart = 0;
+        public static volatile uint breakdownRestart = 0;
+        public static volatile bool outerClose = false;
 
         //showMonitorInfo
-        public static bool showMonitorInfo = false;
-        public static string monitorFileName = "";
+        public static volatile bool showMonitorInfo = false;
+        public static volatile string monitorFileName = "";
 
         //currentTimingTask
-        public static string currentTimingTask = "";
+        public static volatile string currentTimingTask = "";
+        /// <summary>
+        /// Always holds a boxed DateTime. The reference is replaced as a whole, so a reader never
+        /// gets a half written time, and the Kind of the value is kept.
+        /// </summary>
+        private static volatile object oCurrentTaskSetTime = DateTime.Now;
         /// <summary>
         /// This holds the time the type was first touched, not the time a task was set, until code
-        /// assigns it.
-        /// </summary>
-        public static DateTime currentTaskSetTime = DateTime.Now;
+        /// assigns it. Being a property, it cannot be passed by ref or out.
+        /// </summary>
+        public static DateTime currentTaskSetTime
+        {
+            get { return (DateTime)oCurrentTaskSetTime; }
+            set { oCurrentTaskSetTime = value; }
+        }
 
         //plan
         public static XmlElement xeLang = null;
@@ -152,25 +185,26 @@
         /// </summary>
         public static Dictionary<elvelia.UIForm.EditPlay, XmlElement> DirScreens = new Dictionary<elvelia.UIForm.EditPlay, XmlElement>();
 
-        public static bool bAutoSearch = false;
-        public static bool bAutoStart = false;
-        public static bool bRemotePlay = false;
-        public static bool bLogDisplay = false;
-        public static bool bTimingSynTip = true;
-        public static bool bTimingXmmlSynSend = false;
-        public static bool bProcLog = false;
-        public static bool bSearched = true;
-        public static bool bSearchPC = false;
-        public static bool bClear = true;
-
-        private static bool bRunTime = false;
-        private static bool bshortcut = true;
-        private static bool bRunTimeReay = false;
-        private static bool bcheckUpdate = false;
-
-        public static bool _isExistTip = true;
-        public static bool _ErrorSave = false;
-        public static bool _bSynTopHideBack = true;
+        //switches set on one thread and polled on another, so all of them are volatile
+        public static volatile bool bAutoSearch = false;
+        public static volatile bool bAutoStart = false;
+        public static volatile bool bRemotePlay = false;
+        public static volatile bool bLogDisplay = false;
+        public static volatile bool bTimingSynTip = true;
+        public static volatile bool bTimingXmmlSynSend = false;
+        public static volatile bool bProcLog = false;
+        public static volatile bool bSearched = true;
+        public static volatile bool bSearchPC = false;
+        public static volatile bool bClear = true;
+
+        private static volatile bool bRunTime = false;
+        private static volatile bool bshortcut = true;
+        private static volatile bool bRunTimeReay = false;
+        private static volatile bool bcheckUpdate = false;
+
+        public static volatile bool _isExistTip = true;
+        public static volatile bool _ErrorSave = false;
+        public static volatile bool _bSynTopHideBack = true;
 
         private static List<string> lstRecordXmml = null;
 
